The lock screen wallpaper page always starts with the note's tile in position 1, no matter where the user put it the last time they saved a wallpaper for that note. Anyone who keeps the tile elsewhere, for example bottom right, has to pick that position again on every visit. It is easy to forget, and then the saved wallpaper has the tile in the wrong place. The page should open with the position last saved for that note, and keep starting at position 1 for notes that have never been saved.

Today the page loads the note's front tile image the first time `OnNavigatedTo` runs. It then hard-codes the starting layout: `ImagePosition1.Source` gets the tile and `ButtonPosition1` is collapsed. The comment there says so directly: "The tile starts in position 1". Each of the four `ButtonPositionN_Click` handlers then moves the tile by hand. Except for position 3, which clears all three slots, it sets the matching image slot to `_tileImage`, nulls the other two slots, collapses its own button and makes the other two of buttons 1, 2 and 4 visible. `Save` hides the selection elements, renders `Wallpaper` into a JPEG and hands it to the media library. Nothing records which position was used, so the choice is lost once the page goes away and the next visit starts at 1 again.

The page is opened from the note editor with an `id` query value, so the note id is already at hand in `OnNavigatedTo`. That makes a per-note preference natural: when a wallpaper is saved, remember the position under a key built from the id. When the page loads the tile, start from that position. `System.IO.IsolatedStorage` is already imported for reading the tile file, so `IsolatedStorageSettings.ApplicationSettings` is the obvious store. It adds no dependency and no file of its own.

Restoring a position means setting up the same slots and buttons that a click would. Right now that logic exists four times in slightly different shapes. I do not want a fifth copy in `OnNavigatedTo`. So I fold the four handlers into one helper that takes the position number. For each of slots 1, 2 and 4 it shows the tile only if it matches and clears it otherwise, collapses the matching button and shows the rest. The helper also records the number in a `_position` field. Each click handler becomes a one-line call, and `OnNavigatedTo` calls the same helper with the loaded position. Position 3 keeps its current behaviour: no slot matches, so every slot is cleared and buttons 1, 2 and 4 are visible. `ButtonPosition3` itself is not touched, just as the current handler leaves it alone. The comment about position 3 having no image slot moves into the helper so it stays true.

I store the position in `Save`, not on every click. The preference should describe the wallpaper the user actually produced. If they try a few positions and leave without saving, the old preference should stay. The write goes after the `using` block that calls `SavePicture`. If rendering or saving throws, the exception leaves before the setting is touched, and the stored position still matches the last wallpaper that was really written. I call `ApplicationSettings.Save()` right away, because the user may leave the app straight from the confirmation popup.

For loading, I use `TryGetValue` and accept only values from 1 to 4. Anything else falls back to 1. Only this page writes the key, and always as an int, so the typed read will not meet a value of another type. The range check is cheap insurance that the helper is never asked for a position the page does not have. A note with no saved entry gets 1, so a first visit looks exactly as it does today.

The note id has to survive until `Save`, so I keep it in a `_noteId` field, set when the tile is loaded. The existing guard keeps its meaning: `_tileImage == null` still decides whether loading happens. When the page instance comes back from the photo chooser, the restore does not run again and does not undo a position the user just picked. The field comment saying later navigations keep the image and the chosen position is still accurate.

An example: note 5 was last saved with the tile in position 4. Under the present lines, opening the page for id 5 shows the tile in `ImagePosition1` with `ButtonPosition1` collapsed. Saving straight away puts the tile at position 1. Under the new lines, the same navigation shows the tile in `ImagePosition4`, with `ButtonPosition4` collapsed and buttons 1 and 2 visible. Saving straight away produces the position-4 wallpaper again and stores 4 again. For note 7, which has never been saved, the lookup finds nothing and the page starts at position 1 exactly as now. If note 7 is saved after clicking position 3, the next visit opens with all three slots empty and buttons 1, 2 and 4 showing.

One thing I should check: calling the helper with 1 on the first load also nulls slots 2 and 4 and sets buttons 2 and 4 to visible, which the current code does not do. The XAML probably declares those slots empty and those buttons visible already, so the first view should look the same. That is still worth confirming in the page markup.

Nothing outside the page changes. The editor still navigates with `?id=`. Opening the page without an id still throws "Page require a tile id" before any settings are read. The wallpaper file name, size and quality in `Save` are untouched. The only new stored data is one small integer per note, under a key prefix nothing else uses.

A test should cover the round trip: open the page with an id, choose position 4, save, leave, open the page again with the same id, and expect the tile in the position-4 slot with that button hidden. A second case should open a note with no stored value and expect position 1. A third should choose a position without saving and confirm that the next visit still uses the previously saved one.

@@ -18,6 +18,16 @@
         /// chosen position.
         /// </summary>
         private BitmapImage _tileImage;
+
+        /// <summary>
+        /// The note id from the query string, used to remember the chosen position per note.
+        /// </summary>
+        private int _noteId;
+
+        /// <summary>
+        /// The position currently chosen for the tile: 1, 2 or 4 show it in that slot, 3 in none.
+        /// </summary>
+        private int _position = 1;
 
         public LockScreenView()
         {
@@ -44,9 +54,10 @@
                                 _tileImage.SetSource(fileStream);
                             }
                         }
-                        // The tile starts in position 1, so that position's button is hidden.
-                        ImagePosition1.Source = _tileImage;
-                        ButtonPosition1.Visibility = Visibility.Collapsed;
+                        _noteId = id;
+                        // The tile starts in the position last saved for this note, or position 1
+                        // if none was saved. That position's button is hidden.
+                        ShowPosition(LoadSavedPosition(id));
                     }
                     else
                     {
@@ -63,54 +74,22 @@
 
         private void ButtonPosition1_Click(object sender, RoutedEventArgs e)
         {
-            // One slot at most shows the tile. The chosen slot's button is hidden and the other
-            // buttons are shown again.
-            ImagePosition1.Source = _tileImage;
-            ButtonPosition1.Visibility = Visibility.Collapsed;
-
-            ImagePosition2.Source = null;
-            ButtonPosition2.Visibility = Visibility.Visible;
-
-            ImagePosition4.Source = null;
-            ButtonPosition4.Visibility = Visibility.Visible;
+            ShowPosition(1);
         }
 
         private void ButtonPosition2_Click(object sender, RoutedEventArgs e)
         {
-            ImagePosition1.Source = null;
-            ButtonPosition1.Visibility = Visibility.Visible;
-
-            ImagePosition2.Source = _tileImage;
-            ButtonPosition2.Visibility = Visibility.Collapsed;
-
-            ImagePosition4.Source = null;
-            ButtonPosition4.Visibility = Visibility.Visible;
+            ShowPosition(2);
         }
 
         private void ButtonPosition3_Click(object sender, RoutedEventArgs e)
         {
-            // Position 3 has no image slot here, so every slot is cleared and the other buttons
-            // are shown.
-            ImagePosition1.Source = null;
-            ButtonPosition1.Visibility = Visibility.Visible;
-
-            ImagePosition2.Source = null;
-            ButtonPosition2.Visibility = Visibility.Visible;
-
-            ImagePosition4.Source = null;
-            ButtonPosition4.Visibility = Visibility.Visible;
+            ShowPosition(3);
         }
 
         private void ButtonPosition4_Click(object sender, RoutedEventArgs e)
         {
-            ImagePosition1.Source = null;
-            ButtonPosition1.Visibility = Visibility.Visible;
-
-            ImagePosition2.Source = null;
-            ButtonPosition2.Visibility = Visibility.Visible;
-
-            ImagePosition4.Source = _tileImage;
-            ButtonPosition4.Visibility = Visibility.Collapsed;
+            ShowPosition(4);
         }
 
         private void Save(object sender, EventArgs e)
@@ -142,6 +121,9 @@
                 // The popup and the hidden app bar set below are undone by ResetPopup.
                 library.SavePicture("TileNotesWallpaper.jpg", stream);
             }
+            // Remember the position used for this wallpaper so the next visit starts there.
+            IsolatedStorageSettings.ApplicationSettings[GetPositionSettingKey(_noteId)] = _position;
+            IsolatedStorageSettings.ApplicationSettings.Save();
             // Show the confirmation popup
             Popup.Visibility = Visibility.Visible;
             // Hide the app bar button
@@ -197,5 +179,38 @@
             Popup.Visibility = Visibility.Collapsed;
             ApplicationBar.IsVisible = true;
         }
+
+        private void ShowPosition(int position)
+        {
+            // One slot at most shows the tile. The chosen slot's button is hidden and the other
+            // buttons are shown again. Position 3 has no image slot here, so it clears every slot.
+            _position = position;
+
+            ImagePosition1.Source = position == 1 ? _tileImage : null;
+            ButtonPosition1.Visibility = position == 1 ? Visibility.Collapsed : Visibility.Visible;
+
+            ImagePosition2.Source = position == 2 ? _tileImage : null;
+            ButtonPosition2.Visibility = position == 2 ? Visibility.Collapsed : Visibility.Visible;
+
+            ImagePosition4.Source = position == 4 ? _tileImage : null;
+            ButtonPosition4.Visibility = position == 4 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static int LoadSavedPosition(int id)
+        {
+            // Notes never saved, or with an unknown stored value, start in position 1.
+            int position;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(GetPositionSettingKey(id), out position)
+                && position >= 1 && position <= 4)
+            {
+                return position;
+            }
+            return 1;
+        }
+
+        private static string GetPositionSettingKey(int id)
+        {
+            return "LockScreenPosition_" + id.ToString();
+        }
     }
 }
